PositionCalc turns a position inside the reference box into fractions from 0 to 1, but nothing turns such fractions back into a position. Code that holds only the fractions has to redo the half-size arithmetic and the axis rules itself, and can easily drift from the class.

Please support the reverse direction with the same reference size and axis choice. Ignored axes should come out as 0, the middle of the box, whatever was passed for them. Fractions outside 0 to 1, and sizes of 0 or below on a used axis, should be rejected with an exception. Existing conversions must keep their results and exceptions.

The class only works in one direction. GetPositionFromVector takes a position and a reference size and returns a fraction per axis, where minus half the size maps to 0 and plus half maps to 1. The program already feeds the z fraction of a player position to slider values, so a consumer that has a fraction and wants the place it stands for is an obvious next need. Today it has to invert the formula on its own.

A small case shows the gap. For a box of size 3, position -0.75 gives (-0.75 + 1.5) / 3 = 0.25. Passing 0.25 to the same method does not undo that: it is read as a position and gives (0.25 + 1.5) / 3, about 0.583. The correct inverse is 0.25 * 3 - 1.5 = -0.75, and that is what the new method returns for fraction 0.25 and size 3.

The arithmetic is short; the part worth sharing is the axis handling. Which axes an AxisType ignores is written out in three switch statements at the start of GetPositionFromVector. A second method with its own copy of those case lists would be a second place to get them wrong, so I want one table used by both directions. That means the switches move into a private helper, PrepareAxes, which works by ref on the value and the reference size.

The switches cannot be shared exactly as they stand, because they write a hard-coded -1 into each ignored axis. With size 2 that is the lower side of the box, which suits the forward direction: (-1 + 1) / 2 = 0. For the reverse the value is a fraction, and -1 would fail any check for 0 to 1. So the helper takes the placeholder as ignoredValue. The forward direction passes -1f and keeps its fraction of 0 on ignored axes.

For the reverse I choose 0.5f. With size 2 it gives 0.5 * 2 - 1 = 0, the middle of the box. A placeholder of 0 would mirror the forward result more literally, but it would yield -1, a coordinate that comes only from the artificial size and means nothing to a caller. Zero is easier to work with: someone who asks for Z alone gets a vector with only z filled in. The consequence is that ignored coordinates do not survive a round trip, which is inherent, since the forward direction discards them.

The check for positive sizes belongs in the helper too, after the overrides. That order matters today: an ignored axis may have a zero or negative size because it has been replaced by 2 before the check runs. With fractions (0, 0, 0.25), size (0, 0, 3) and AxisType.Z, the reverse therefore gives (0, 0, -0.75) instead of complaining about x and y. With AxisType.XYZ the same size throws, with the message the class already uses.

For GetPositionFromVector the sequence stays what it is: overrides, size check, then the position bounds. If both the size and the position are bad, the size exception still comes first. The signature and the default of AxisType.XYZ stay as well, so existing calls compile unchanged. The comments inside the switches speak of the player position, which would be wrong once a fraction can pass through them, so they have to speak of the value instead.

Out-of-range fractions need a decision. Clamping would be convenient for a slider, but the forward direction throws when a position lies outside the reference, and silently moving a bad value onto the side of the box would hide a mistake. I throw a System.Exception with its own message, in the style of the existing ones. The bounds are inclusive, so 0 and 1 are valid and give exactly minus and plus half the size. For size 3 that is -1.5 and 1.5, both of which the forward direction accepts again.

I considered letting GetPositionFromVector do both jobs through a flag, but its parameter is called playerPosition and would then mean two different things. A separate method, GetVectorFromPosition, with the same parameter order is clearer at the call site. Its body is then small: prepare the axes, check the fractions, scale by the size and subtract half of it. Vector3.Scale does the per-axis product, so no extra code is needed there.

Tests should pin the round trip for a position inside the box with AxisType.XYZ, using a small tolerance because the division and multiplication are in floats. They should also cover both end points, a fraction just below 0 and just above 1, and a non-positive size on a used and on an ignored axis. Each AxisType deserves one case per direction, checking that ignored axes give 0 even when the input there is far out of range. That last set also guards the forward direction against a slip while the switches move.

@@ -2,30 +2,26 @@
 
 /// <summary>
 /// Static helper that maps a position inside a box centred on the origin to per-axis fractions from
-/// 0 to 1.
+/// 0 to 1, and such fractions back to a position inside the same box.
 /// </summary>
 public class PositionCalc : MonoBehaviour
 {
     /// <summary>
-    /// This function is used to calculate the relative position of a given position and its reference size and return it as vector
+    /// Gives every axis that axisType ignores the size 2 and the value ignoredValue, then checks that all sizes are positive
     /// </summary>
-    /// <param name="playerPosition">The position to calculate the relative position of</param>
-    /// <param name="referenceSize">This vector stands as reference for the player position</param>
-    /// <param name="axisType">This parameter is used to set the to-be-ignored axises</param>
-    /// <exception cref="System.Exception">Throws exception if the player position has a coordinate value outside of the reference size or the reference size has a coordinate of 0 or lower</exception>
-    public static Vector3 GetPositionFromVector(Vector3 playerPosition, Vector3 referenceSize, AxisType axisType = AxisType.XYZ)
+    private static void PrepareAxes(ref Vector3 value, ref Vector3 referenceSize, AxisType axisType, float ignoredValue)
     {
 
-        //this switch statement is used to clear the reference size and the player position of the dimensions that should be ignored based on the axisType parameter
+        //this switch statement is used to clear the reference size and the value of the dimensions that should be ignored based on the axisType parameter
         switch (axisType)
         {
-            // Ignored axes get position -1 and size 2, so they pass both checks and always come
-            // out as (-1 + 1) / 2 = 0.
+            // Ignored axes get size 2 and a value picked by the calling method, so they pass its
+            // checks and always come out as the same number.
             case AxisType.Y:
             case AxisType.Z:
             case AxisType.ZY:
-                // We don't want care about the x axis so we set it to size 2 (with x as 3 we would divide through zero) and we overwrite the player position for x to make the position inside the reference 
-                playerPosition.x = -1;
+                // We don't want care about the x axis so we set it to size 2 and we overwrite the value for x
+                value.x = ignoredValue;
                 // These overrides run before the size check, so an ignored axis may have a zero or
                 // negative reference size.
                 referenceSize.x = 2f;
@@ -37,8 +33,8 @@
             case AxisType.X:
             case AxisType.Z:
             case AxisType.XZ:
-                // We don't want care about the y axis so we set it to size 2 (with y as 3 we would divide through zero) and we overwrite the player position for y to make the position inside the reference
-                playerPosition.y = -1f;
+                // We don't want care about the y axis so we set it to size 2 and we overwrite the value for y
+                value.y = ignoredValue;
                 referenceSize.y = 2f;
                 break;
             default: break;
@@ -49,16 +45,30 @@
             case AxisType.X:
             case AxisType.Y:
             case AxisType.XY:
-                // We don't want care about the z axis so we set it to size 2 (with z as 3 we would divide through zero) and we overwrite the player position for z to make the position inside the reference
-                playerPosition.z = -1f;
+                // We don't want care about the z axis so we set it to size 2 and we overwrite the value for z
+                value.z = ignoredValue;
                 referenceSize.z = 2f;
                 break;
             default: break;
 
         }
 
+        if (referenceSize.x <= 0 || referenceSize.y <= 0 || referenceSize.z <= 0) { throw new System.Exception("One coordinate of referenceSize is 0 or below. Only positive sizes are allowed"); }
+    }
+
+    /// <summary>
+    /// This function is used to calculate the relative position of a given position and its reference size and return it as vector
+    /// </summary>
+    /// <param name="playerPosition">The position to calculate the relative position of</param>
+    /// <param name="referenceSize">This vector stands as reference for the player position</param>
+    /// <param name="axisType">This parameter is used to set the to-be-ignored axises</param>
+    /// <exception cref="System.Exception">Throws exception if the player position has a coordinate value outside of the reference size or the reference size has a coordinate of 0 or lower</exception>
+    public static Vector3 GetPositionFromVector(Vector3 playerPosition, Vector3 referenceSize, AxisType axisType = AxisType.XYZ)
+    {
+        // an ignored axis gets position -1 and size 2, so it always comes out as (-1 + 1) / 2 = 0
+        PrepareAxes(ref playerPosition, ref referenceSize, axisType, -1f);
+
         // player position is less then half the reference size up or down
-        if (referenceSize.x <= 0 || referenceSize.y <= 0 || referenceSize.z <= 0) { throw new System.Exception("One coordinate of referenceSize is 0 or below. Only positive sizes are allowed"); }
         // The bounds are inclusive: a coordinate exactly at plus or minus half the size is
         // accepted and maps to 0 or 1.
         if (playerPosition.x < -referenceSize.x / 2d || playerPosition.x > referenceSize.x / 2d
@@ -92,4 +102,25 @@
         }
         return sizePercent;
     }
+
+    /// <summary>
+    /// This function is the reverse of GetPositionFromVector: it turns fractions from 0 to 1 back into a position inside the reference
+    /// </summary>
+    /// <param name="sizePercent">The fraction of the reference size on each axis</param>
+    /// <param name="referenceSize">The size of the reference, which is centred on the origin</param>
+    /// <param name="axisType">This parameter is used to set the to-be-ignored axises, which come out as 0</param>
+    /// <exception cref="System.Exception">Throws exception if a fraction is not in 0 - 1 or the reference size has a coordinate of 0 or lower</exception>
+    public static Vector3 GetVectorFromPosition(Vector3 sizePercent, Vector3 referenceSize, AxisType axisType = AxisType.XYZ)
+    {
+        // an ignored axis gets fraction 0.5 and size 2, so it always comes out as 0.5 * 2 - 1 = 0
+        PrepareAxes(ref sizePercent, ref referenceSize, axisType, 0.5f);
+
+        // the bounds are inclusive: 0 and 1 are the two sides of the reference
+        if (sizePercent.x < 0f || sizePercent.x > 1f
+            || sizePercent.y < 0f || sizePercent.y > 1f
+            || sizePercent.z < 0f || sizePercent.z > 1f) { throw new System.Exception("One fraction is not in 0 - 1"); }
+
+        // Example: size 3 and fraction 0.25 give 0.25 * 3 - 1.5 = -0.75
+        return Vector3.Scale(sizePercent, referenceSize) - referenceSize / 2;
+    }
 }
